The fish's movement can get out of step with the joystick touch. If a finger is already on the knob when a round starts, its touch-began is ignored, yet the following drags still steer a fish that was never started. If the round is recycled while a finger is down, lifting that finger later no longer stops the fish. If the component is disabled mid-touch, the release never arrives and the fish keeps moving.

The fish should be started exactly once for each touch that drives it and stopped when that touch ends or the component is disabled. The game-event behaviour should stay as it is.

At present the three knob callbacks each look only at `isStart`. `TouchBegan` calls `StartMove`, `TouchMove` reads the two named input axes and passes them to `Move`, and `TouchEnd` calls `StopMove`. Each is skipped while `isStart` is false. Nothing records whether the current touch actually started the fish. A touch that spans a game-state change therefore gets some of its callbacks honoured and others dropped.

Three sequences show this. First, a finger goes down before the start event, so `TouchBegan` returns early. The start event then sets `isStart` true, and the next drag reaches `TouchMove`, which calls `Move` with, say, (0.7, 0) on a fish that never received `StartMove`. Second, a finger is down and the fish is moving when recycleLevel arrives. That event clears `isStart` and hides the stick but deliberately does not stop the fish. When the finger is lifted, `TouchEnd` returns early, so nothing ever calls `StopMove` for that touch. Third, `OnDisable` removes the listeners while a finger is down. No `TouchEnd` can arrive after that, and the fish keeps its last velocity.

The root cause is that `isStart` answers whether input may start new movement. It does not answer whether this stick currently owns a moving fish. I want a second piece of state for that: a private `isMoving` flag. It becomes true whenever this component calls `StartMove` and false whenever it calls `StopMove`. The flag is private, so nothing outside the class changes. `FishMoveController` only reads `isSpeedUp`, and `Scene` only adds the component, so both are unaffected.

With the flag in place, `TouchBegan` keeps its `isStart` guard and marks the fish as moving after starting it. `TouchMove` keeps its `isStart` guard too, because steering should still be ignored outside a round. When it finds `isMoving` false, it first calls `StartMove` and sets the flag, then steers. This covers the touch that began before the round: in the first sequence the first drag after start now gives `StartMove` and then `Move((0.7, 0))`, not a bare `Move`. `TouchEnd` no longer checks `isStart`. It checks `isMoving`, clears it and calls `StopMove`. In the recycle sequence, lifting the finger now stops the fish the touch had started. A stray release with no matching start no longer sends a redundant `StopMove`.

I am keeping the game-event behaviour as it is. Recycle still only hides the stick, and the existing comment that only finish stops the fish stays accurate as a statement about events. The finish branch already calls `StopMove`, so it must also clear `isMoving`. Otherwise a later `TouchEnd` from the same touch would call `StopMove` a second time. The start branch also clears `isMoving`. A fresh round begins with no touch owning the fish, just as it begins with speed-up off. The existing comment on that branch should say so. If a touch from before a recycle is still held into the new round, its next drag restarts the fish cleanly rather than steering whatever state the level reset left behind.

One alternative would be to stop the fish inside the recycle branch as well. That would contradict the explicit comment that only finish does so, and would change game-event behaviour that other parts of the program probably rely on. Another would be to drop the `isStart` guard from `TouchBegan` so that a pre-round touch counts. The stick is hidden outside a round, and starting the fish before the round begins is exactly what the guard prevents. Starting lazily on the first in-round drag keeps that rule and still handles the spanning touch.

`OnDisable` needs its own cleanup. Once the listeners are removed, `TouchEnd` can never clear the flag, so if `isMoving` is set it clears it and calls `StopMove`. Disabling also happens during scene teardown. At that point the fish controller may already be destroyed, so this one call checks `FishMoveController.Instance` against null before stopping. The ordinary callbacks keep calling it directly as they do today, because they only run while the scene is live.

Some edge cases remain. A touch that begins and ends entirely outside a round never sets the flag and produces no calls, as before. A touch that starts inside a round and ends after finish produces one `StopMove` from finish and none from `TouchEnd`, since finish cleared the flag. Re-enabling the component after a disable starts from `isMoving` false, so the next touch begins cleanly. The speed-up handling in `Update` is untouched, and speed-up is still reset by the three events exactly as now.

A test should pin down several cases. Calling `TouchMove` while started but without a prior `TouchBegan` must produce one `StartMove` followed by `Move`. `TouchEnd` after a recycle event must produce exactly one `StopMove` when the touch had started the fish. Disabling mid-touch must produce one `StopMove`. Finish followed by `TouchEnd` must not stop the fish twice. A full in-round touch of begin, a few moves and end must still give one start, the moves and one stop.

@@ -24,6 +24,8 @@
     public bool isStart = false;
     //在此设定速度加成参数
     public bool isSpeedUp = false;
+    // True while a touch on the knob has started the fish and has not yet stopped it.
+    private bool isMoving = false;
 
     public static JoystickControl Instance;
 
@@ -46,15 +48,23 @@
         analogicKnob.OnTouchBegan.RemoveListener(TouchBegan);
         analogicKnob.OnTouchMove.RemoveListener(TouchMove);
         analogicKnob.OnTouchEnd.RemoveListener(TouchEnd);
+        // No TouchEnd can arrive once the listeners are gone, so stop a fish this stick started.
+        if (isMoving)
+        {
+            isMoving = false;
+            if (FishMoveController.Instance != null)
+                FishMoveController.Instance.StopMove();
+        }
     }
 
     public void GameEvent(E_GameState state)
     {
         if (state == E_GameState.start)
         {
-            // A new round begins with speed-up off and the stick shown.
+            // A new round begins with speed-up off, no touch driving the fish and the stick shown.
             isStart = true;
             isSpeedUp = false;
+            isMoving = false;
             stickJoy.SetActive(true);
         }
         else if (state == E_GameState.recycleLevel)
@@ -69,6 +79,7 @@
             isSpeedUp = false; 
             stickJoy.SetActive(false);
             // Only finish stops the fish; recycleLevel just hides the stick.
+            isMoving = false;
             FishMoveController.Instance.StopMove();
         }
     }
@@ -88,11 +99,19 @@
     {
         if (!isStart) return;
         FishMoveController.Instance.StartMove();
+        isMoving = true;
     }
 
     private void TouchMove()
     {
         if (!isStart) return ;
+        // A touch that was already down when the round started had its TouchBegan ignored,
+        // so start the fish here before steering it.
+        if (!isMoving)
+        {
+            FishMoveController.Instance.StartMove();
+            isMoving = true;
+        }
         // The direction comes from the named input axes, not from the knob itself, and GetAxis
         // yields each component in the range -1 to 1.
         Vector2 moveVector = new Vector2(Input.GetAxis(HorizontalAxis), Input.GetAxis(VerticalAxis));
@@ -101,7 +120,9 @@
 
     private void TouchEnd()
     {
-        if (!isStart) return;
+        // Stop whatever this touch started, even if the round was recycled during the touch.
+        if (!isMoving) return;
+        isMoving = false;
         FishMoveController.Instance.StopMove();
     }
 }
